When a bonus countdown reaches one second, the bonus texts read "1 SECONDS" (double bonus) and "1 SECONDS TO" (rainbow jumpers). The on-screen copy should say "1 SECOND" in that case and keep "SECONDS" for every other value, so the messages read correctly.

Two message loops build their countdown line by appending a fixed plural word to a live value. In showBonus_sounds, step 5 shows bonusTimeBombsAway + " SECONDS". In showRainbow, step 3 shows bonusTimeRainbow + " SECONDS TO". Both values are read each time the step comes round, so as a bonus timer runs down the text follows it. When the value is 1, the plural is wrong: the player sees "1 SECONDS" or "1 SECONDS TO". The "FOR ... PTS" lines in showSpellShot and showRainbow append a fixed plural to a live value in the same way.

I want one small helper that turns a number of seconds into "N SECOND" or "N SECONDS", and both loops should call it. Two inline ternaries would repeat the same rule in two places. A shared helper keeps the double-bonus and rainbow texts from drifting apart. The declared types of bonusTimeBombsAway and bonusTimeRainbow are set elsewhere and are probably numeric, either int or float. So the helper takes an object and decides from its string form, which is the same text the + concatenation already prints. It is singular exactly when that text is "1". That covers both an int 1 and a float 1, which both print as "1", and it needs no cast that would break if a field turns out to be another numeric type.

For edge cases, 0 still prints "0 SECONDS", which is correct English. A fractional value such as 1.5 prints "1.5 SECONDS", as it does now. Only the exact text "1" changes. The rainbow line keeps its trailing " TO". The colours, the step order and the wrap points of both loops stay as they are. The comment on step 5 still holds, because the value is still read at that moment. A check should confirm that 1 gives "1 SECOND", that 0 and 10 still give the plural, and that the rainbow line ends in " TO".

For example, with bonusTimeBombsAway at 1, step 5 shows "1 SECONDS" today and "1 SECOND" afterwards. At 10 it shows "10 SECONDS" both before and after. With bonusTimeRainbow at 1, step 3 moves from "1 SECONDS TO" to "1 SECOND TO".

@@ -135,7 +135,7 @@
 				{
 					// bonusTimeBombsAway is read each time this step comes round, so the text
 					// shows the value current at that moment.
-					displayStaticMessage(true, bonusTimeBombsAway + " SECONDS", yellowTextColor, false, 0);
+					displayStaticMessage(true, secondsText(bonusTimeBombsAway), yellowTextColor, false, 0);
 				}
 
 				messageStep += 1;
@@ -190,6 +190,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the "N SECONDS" text used by the bonus messages. The value is printed the same way
+	/// string concatenation prints it, and the unit is singular only when that text is "1".
+	/// </summary>
+	public string secondsText(object seconds)
+	{
+		string unit = seconds.ToString() == "1" ? " SECOND" : " SECONDS";
+		return seconds + unit;
+	}
+
 	public IEnumerator showRainbow()
 	{
 		float messageStep = 1;
@@ -210,7 +220,7 @@
 
 				if (messageStep == 3)
 				{
-					displayStaticMessage(true, bonusTimeRainbow + " SECONDS TO", yellowTextColor, false, 0);
+					displayStaticMessage(true, secondsText(bonusTimeRainbow) + " TO", yellowTextColor, false, 0);
 				}
 
 				if (messageStep == 4)
